A user principal must have its password expiry date in UTC, but only the constructors insist on it. Assigning PasswordExpiryDate afterwards accepts a local or unspecified date without complaint, so expiry comparisons can silently be hours off. Assigning such a date should fail with the same ArgumentException message the constructors give; null and UTC dates must still be accepted.

The rules for filling in a user principal are also written out twice, once per constructor, and the read-only text values repeat the same null handling. State each rule once, with construction results and errors otherwise unchanged.

The type has one rule about dates that it states firmly and then enforces only part of the time. Both constructors refuse a passwordExpiryDate whose Kind is not Utc, while the public setter of PasswordExpiryDate simply stores whatever it is handed. The comment beside that setter even says so: values set after construction skip the check. A reader of the property therefore cannot rely on the date being UTC, although the constructors suggest that it is.

This matters because comparing DateTime values in .NET ignores Kind. A local date assigned through the setter and then compared with DateTime.UtcNow gives an answer that is off by the machine's offset, with no exception anywhere. Near the expiry moment, that is the difference between a password counted as expired and one counted as valid. Failing at the assignment puts the error next to the code that made the mistake.

The gap has a structural cause. The check is written inline in each constructor, so there is nothing for the setter to reuse. The rest of the constructor body is doubled in the same way: the same assignments, the same choice between the UPN suffix and domainName, the same empty custom properties. A comment in the second constructor admits it is identical to the first apart from the GUID passed to the base. Adding a third copy of the date check to the setter would make this worse, so I want one statement of each rule.

The obvious way to merge constructors is to chain one to the other with this(...). That does not fit here, because the two call different base constructors, one with the guid and one without. Chaining would force me to invent a guid for the shorter form, and what the base does with a null or empty one would have to be checked first. I prefer to leave both base calls exactly as they are and move only the shared body into a private method, InitializeUser, which each constructor calls.

The date check goes into a small static method, EnsureUtc, which returns the date if it is null or has Kind Utc and otherwise throws. It takes the parameter name as an argument because the exception has to name the right thing. During construction the name stays passwordExpiryDate, as today. From the setter it is value, which is the usual name for a rejected property assignment. The message text is the same in both cases.

For that reason InitializeUser writes the backing field directly instead of going through the PasswordExpiryDate setter. If it used the setter, a bad constructor argument would be reported under the name value, and anyone who inspects ParamName would see a difference for no benefit. The check also remains the first step of the shared body, so a refused date still stops construction before any of the user's own values are assigned.

Take new DateTime(2030, 1, 1), whose Kind is Unspecified. Passed to either constructor today, it throws an ArgumentException with ParamName passwordExpiryDate, and it still will. Assigned to PasswordExpiryDate on an existing object today, it is stored and read back as it is. Under the new setter the same assignment throws with ParamName value, and the previously stored date survives, since EnsureUtc throws before the field is written. A date built with DateTimeKind.Utc passes in both places, and so does null.

I considered converting instead of refusing, for instance by calling ToUniversalTime in the setter. That would treat an Unspecified value as local time, which is a guess, and it would make the setter more lenient than the constructors. The existing code has already chosen to refuse, so following that choice is the consistent answer. A caller that holds a local date can convert it explicitly, where the meaning is known.

The text properties carry the other kind of repetition. UserPrincipalName, FirstName, MiddleName, LastName, PhoneNumber and UserName each have a nullable backing field, a getter that turns null into an empty string, and a private setter. Since only this class can assign them, the null handling can happen once, when the value arrives. They can then be auto-properties that start as string.Empty, and six fields disappear.

For callers the result is the same. A null phoneNumber today is stored as null and read back as an empty string; afterwards an empty string is stored and read back. An empty string stays empty, and any other text comes back untouched, including text made only of spaces, because neither version trims. I keep the private setters instead of making the properties get-only, since the assignments now sit in a method and not in a constructor.

DomainName and the custom properties are different, because they can be assigned from outside and a null may arrive at any time. Their backing fields therefore stay. The shared body still sets the three custom properties to an empty string, so I do not have to change anything about how they start.

The domain rule moves without a change of meaning. With a UPN of u1@lab and a domainName of plant, DomainName is lab both before and after. With a UPN of u1 and the same domainName, the fallback gives plant. The text after the first '@' is used even when it is empty, so a UPN ending in '@' yields an empty domain and not the fallback. That is a little odd, but it is today's result and not what this work is about, so I leave it alone.

The one visible change is the stricter setter. Code that assigns a date read from a directory probably already works in UTC, given what the constructors demand, but any assignment to PasswordExpiryDate elsewhere in the program still has to be checked for local or unspecified values. The property's summary also says only that it gets the date, although it has a public setter. I want the documentation to say that it can be set, what it accepts and which exception it throws, and the comment about skipping the check has to go because it stops being true.

Tests should pin the setter first: Local and Unspecified dates throw ArgumentException with ParamName value and leave the old date in place, while UTC and null are accepted. Both constructors deserve the same date cases with ParamName passwordExpiryDate, run against each overload so that they cannot drift apart again. Beyond that, a construction with null for every text argument the class itself stores should read back empty strings, UserName should follow the account name and not the UPN, and the domain cases above should hold for both overloads.

@@ -7,16 +7,10 @@
 /// </summary>
 public sealed class UserPrincipal : PrincipalBase
 {
-    private string? _userPrincipalName;
-    private string? _firstName;
-    private string? _middleName;
-    private string? _lastName;
     private string? _domainName;
-    private string? _phoneNumber;
     private string? _customProperty1;
     private string? _customProperty2;
     private string? _customProperty3;
-    private string? _userName;
     private DateTime? _passwordExpiryDate;
 
     /// <summary>
@@ -38,40 +32,7 @@
     /// <exception cref="ArgumentException">The value for <paramref name="passwordExpiryDate"/> is not in UTC format.</exception>
     public UserPrincipal(string sid, string distinguishedName, string accountName, string displayName, string emailAddress, string userPrincipalName, DateTime? passwordExpiryDate, string firstName, string middleName, string lastName, string? phoneNumber, string domainName, string primaryGroupId) : base(sid, distinguishedName, accountName, displayName, emailAddress, primaryGroupId)
     {
-        // A null expiry date is allowed; a value must carry Kind Utc, so Local or Unspecified
-        // values throw.
-        if (passwordExpiryDate.HasValue)
-        {
-            if (passwordExpiryDate.Value.Kind != DateTimeKind.Utc)
-            {
-                throw new ArgumentException("The specified date must be in UTC format.", nameof(passwordExpiryDate));
-            }
-        }
-
-        UserPrincipalName = userPrincipalName;
-        PasswordExpiryDate = passwordExpiryDate;
-        // UserName always mirrors the account name, not the UPN.
-        UserName = accountName;
-        FirstName = firstName;
-        MiddleName = middleName;
-        LastName = lastName;
-        PhoneNumber = phoneNumber;
-
-        if (!string.IsNullOrEmpty(userPrincipalName) && userPrincipalName.Contains('@'))
-        {
-            DomainName = userPrincipalName.Substring(userPrincipalName.IndexOf('@') + 1);
-        }
-        else
-        {
-            // Used only when the UPN is empty or has no '@'.
-            DomainName = domainName;
-        }
-
-        // The custom properties always start empty and are filled in later through their public
-        // setters.
-        CustomProperty1 = string.Empty;
-        CustomProperty2 = string.Empty;
-        CustomProperty3 = string.Empty;
+        InitializeUser(accountName, userPrincipalName, passwordExpiryDate, firstName, middleName, lastName, phoneNumber, domainName);
     }
     
     /// <summary>
@@ -93,84 +54,38 @@
     /// <exception cref="ArgumentException">The value for <paramref name="passwordExpiryDate"/> is not in UTC format.</exception>
     public UserPrincipal(string sid, string distinguishedName, string accountName, string displayName, string emailAddress, string userPrincipalName, DateTime? passwordExpiryDate, string firstName, string middleName, string lastName, string? phoneNumber, string domainName, string primaryGroupId, string guid) : base(sid, distinguishedName, accountName, displayName, emailAddress, primaryGroupId, guid)
     {
-        // Identical to the constructor above except that the GUID is passed on to the base.
-        if (passwordExpiryDate.HasValue)
-        {
-            if (passwordExpiryDate.Value.Kind != DateTimeKind.Utc)
-            {
-                throw new ArgumentException("The specified date must be in UTC format.", nameof(passwordExpiryDate));
-            }
-        }
-
-        UserPrincipalName = userPrincipalName;
-        PasswordExpiryDate = passwordExpiryDate;
-        UserName = accountName;
-        FirstName = firstName;
-        MiddleName = middleName;
-        LastName = lastName;
-        PhoneNumber = phoneNumber;
-
-        // Same rule as above: the UPN suffix wins over the domainName argument.
-        if (!string.IsNullOrEmpty(userPrincipalName) && userPrincipalName.Contains('@'))
-        {
-            DomainName = userPrincipalName.Substring(userPrincipalName.IndexOf('@') + 1);
-        }
-        else
-        {
-            DomainName = domainName;
-        }
-
-        CustomProperty1 = string.Empty;
-        CustomProperty2 = string.Empty;
-        CustomProperty3 = string.Empty;
+        InitializeUser(accountName, userPrincipalName, passwordExpiryDate, firstName, middleName, lastName, phoneNumber, domainName);
     }
 
     /// <summary>
     /// Gets the user principal name (email).
     /// </summary>
-    public string UserPrincipalName
-    {
-        get => string.IsNullOrEmpty(_userPrincipalName) ? string.Empty : _userPrincipalName;
-        private set => _userPrincipalName = value;
-    }
+    public string UserPrincipalName { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Gets the password expiry date.
+    /// Gets or sets the password expiry date. The date is either null or in UTC format.
     /// </summary>
+    /// <exception cref="ArgumentException">The value being set is not in UTC format.</exception>
     public DateTime? PasswordExpiryDate
     {
         get => _passwordExpiryDate;
-        // Public setter, so values set after construction skip the UTC check the constructors
-        // apply.
-        set => _passwordExpiryDate = value;
+        set => _passwordExpiryDate = EnsureUtc(value, nameof(value));
     }
 
     /// <summary>
     /// Gets the first name.
     /// </summary>
-    public string FirstName
-    {
-        get => string.IsNullOrEmpty(_firstName) ? string.Empty : _firstName;
-        private set => _firstName = value;
-    }
+    public string FirstName { get; private set; } = string.Empty;
 
     /// <summary>
     /// Gets the middle name.
     /// </summary>
-    public string MiddleName
-    {
-        get => string.IsNullOrEmpty(_middleName) ? string.Empty : _middleName;
-        private set => _middleName = value;
-    }
+    public string MiddleName { get; private set; } = string.Empty;
 
     /// <summary>
     /// Gets the last name.
     /// </summary>
-    public string LastName
-    {
-        get => string.IsNullOrEmpty(_lastName) ? string.Empty : _lastName;
-        private set => _lastName = value;
-    }
+    public string LastName { get; private set; } = string.Empty;
     
     /// <summary>
     /// Gets or sets the domain name.
@@ -185,11 +100,7 @@
     /// <summary>
     /// Gets the phone number.
     /// </summary>
-    public string PhoneNumber
-    {
-        get => string.IsNullOrEmpty(_phoneNumber) ? string.Empty : _phoneNumber;
-        private set => _phoneNumber = value;
-    }
+    public string PhoneNumber { get; private set; } = string.Empty;
 
     /// <summary>
     /// Gets an extra property. Will typically be an extensionAttribute set in Exchange Server.
@@ -221,9 +132,51 @@
     /// <summary>
     /// Gets the username.
     /// </summary>
-    public string UserName
+    public string UserName { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Fills in the user values for every constructor; the constructors differ only in their base call.
+    /// </summary>
+    private void InitializeUser(string? accountName, string? userPrincipalName, DateTime? passwordExpiryDate, string? firstName, string? middleName, string? lastName, string? phoneNumber, string? domainName)
     {
-        get => string.IsNullOrEmpty(_userName) ? string.Empty : _userName;
-        private set => _userName = value;
+        // Bypasses the property so that the exception names the constructor parameter.
+        _passwordExpiryDate = EnsureUtc(passwordExpiryDate, nameof(passwordExpiryDate));
+
+        UserPrincipalName = userPrincipalName ?? string.Empty;
+        // UserName always mirrors the account name, not the UPN.
+        UserName = accountName ?? string.Empty;
+        FirstName = firstName ?? string.Empty;
+        MiddleName = middleName ?? string.Empty;
+        LastName = lastName ?? string.Empty;
+        PhoneNumber = phoneNumber ?? string.Empty;
+
+        if (!string.IsNullOrEmpty(userPrincipalName) && userPrincipalName.Contains('@'))
+        {
+            DomainName = userPrincipalName.Substring(userPrincipalName.IndexOf('@') + 1);
+        }
+        else
+        {
+            // Used only when the UPN is empty or has no '@'.
+            DomainName = domainName ?? string.Empty;
+        }
+
+        // The custom properties always start empty and are filled in later through their public
+        // setters.
+        CustomProperty1 = string.Empty;
+        CustomProperty2 = string.Empty;
+        CustomProperty3 = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the date if it is null or has Kind Utc; Local or Unspecified values throw.
+    /// </summary>
+    private static DateTime? EnsureUtc(DateTime? date, string paramName)
+    {
+        if (date.HasValue && date.Value.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException("The specified date must be in UTC format.", paramName);
+        }
+
+        return date;
     }
 }
